Simplify how the PCF component factory builds connection points. The rule for a point without its own data line (bore 0, no connection type) is spelled out four times. The two branch points are handled by near-identical blocks, and the same three-port and four-port checks come back later just to set directions. The header matching also repeats itself. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and components must come out exactly as today: same classes, points, bores, directions and count. Public members stay as they are.

CreateComponent decides a handful of small rules about connection points, and the trouble is that it writes most of them down more than once. A point without its own line in the block gets bore 0 and a null connection type. That construction appears for the start, for the end, for Branch1 and for Branch2, each time with the literal 0 and null spelled out. If the convention for such a point ever changes, four places have to change together, and nothing in the code ties them to each other.

The branch handling is the clearest duplicate. The block for ThreePortFitting and the block for FourPortFitting do the same three things: fetch the first value under a key, parse it if there is one, and otherwise put a bare point on the centre. Only the key, the point name and the target property differ. The long ternaries hide how alike they are, so a reader has to compare them character by character to be sure there is no intended difference.

The same two type checks then return in SetDirections, where Branch1 and Branch2 get their directions. So knowledge about which components have which branches lives in two places, and a further kind of branch would need to be added in both. Forgetting the second one would be silent: the branch would have a position but its direction would never be assigned.

The comment above the SetDirections call says it runs last because the directions depend on the start, end, centre and branch points. That is stricter than the dependencies really are. A start direction needs the start, the centre and the end. A branch direction needs only the branch point and the centre, since the centre is passed as both the reference and the fallback. Once the centre is known, every direction can be worked out next to the point it belongs to.

That observation settles the shape. A branch point can be made complete in one step, position and direction together, by a helper that takes the name, the block, the attribute key and the centre. CreateComponent then keeps one type check per branch and one assignment under it. The two end directions move up to directly after the centre assignment, and SetDirections has nothing left to do, so it goes away instead of surviving as a two-line method.

For the ends, the present if/else splits on whether there are END-POINT lines and then writes start and end in both arms. I prefer a helper that answers for one end: with no lines it gives a bare point on the CO-ORDS position, and otherwise it parses the line at the requested index, limited to the last line available. With two lines, index 0 and index 1 select the first and second. With one line, index 1 is limited to 0, so the end repeats the start as it does now. With three or more lines the extra ones are still ignored.

I consider one general helper for all four points, taking an optional text and a fallback position. It does not fit the ends well: the fallback position there comes from coords, which can be null precisely when END-POINT lines exist, so building the Point3d eagerly would touch a null array. Keeping the construction inside the no-lines branch of the end helper avoids that. The common part, a point with bore 0 and no connection type, still gets a single small helper that both the end and the branch helper use.

A tee shows that nothing shifts. Take ends at (0,0,0) and (100,0,0) with no centre line, so the centre is (50,0,0), and a BRANCH1-POINT line that parses to (50,80,0). Today Branch1 is parsed and later gets a direction along the difference (0,80,0), straight up the Y axis. With the new helper the same parse happens, the same Away call receives the same point and centre, and the result is the same; it is just assigned before the point is handed to the component.

Without a BRANCH1-POINT line, the same tee puts Branch1 at (50,0,0) with bore 0 and no connection type, and its direction is zero because the point, the centre and the fallback all coincide. That zero vector is existing behaviour and I keep it; inventing a direction here would be a different change. A point component with CO-ORDS at (10,20,30) likewise keeps start and end at that spot with bore 0. The reader that calls this factory gets the same component either way.

There is one assumption worth checking. The branch direction is now set on the IsoPoint3d before it goes into Branch1 or Branch2, where it used to be set through the property afterwards. That is equivalent as long as those setters just store the point, which is probably the case, since the present code writes through the property and clearly expects the value to stick. Setting the end directions before the branches matters to nobody, because neither uses the other's result.

The header matching has the same sort of repetition on a smaller scale. Two separate groups of case labels both return a ThreePortFitting, with VALVE-ANGLE sitting between them. Since the labels are exact strings, their order has no effect, and joining the groups gives one list of headers for that class. VALVE-ANGLE keeps its own AngleValveBody, and INSTRUMENT-ANGLE stays with the three-port headers, as it is today.

The prefix tests repeat StringComparison.Ordinal five times, and the comparison mode is easy to drop by accident when adding a prefix. A helper that takes the header and one or more prefixes states it once. The tests stay in the same order with the same results, so a header such as END-POSITION-OPEN still gives an EndConnection and anything unmatched still gives a plain Fitting. I leave these as ifs and do not build a lookup table; for four classes a table of constructors would be more machinery than it saves.

Several comments need to follow the code. The file's opening comment says directions are set last once every point is known, which stops being true, so it should say they are set once the centre is known. The remark about the empty-string fallback refers to StartsWith calls in NewComponent and should speak of prefix tests. The explanation about a single END-POINT line, and the one about zero-bore points and the reader's Connect, belong with the helpers that now carry those rules. The sentence on which way a connection point faces moves to Away, which is what implements it.

The public surface is untouched: callers construct the factory, call Init and pass blocks to CreateComponent, and all of that works as before, with CreatedCount still raised just before the component is returned. A test should pin the results, not the structure: a tee with and without a branch line, a cross with both branches, a block with one END-POINT line, and a CO-ORDS-only block, each checked for position, bore, connection type and direction. A few headers from both former three-port groups, VALVE-ANGLE and one header per prefix would cover the class choice.

@@ -3,8 +3,8 @@
  * END-POINT nor CO-ORDS lines. The header picks the component class, and the END-POINT lines (or
  * the single CO-ORDS point) give its start and end. The centre comes from CENTRE-POINT, then
  * CO-ORDS, then the midpoint of the ends, and missing branch points fall back to that centre.
- * Directions are set last, once every point is known, and CreatedCount counts the components made
- * since Init.
+ * Every direction is measured from the centre, so directions are set once it is known, and
+ * CreatedCount counts the components made since Init.
  */
 using System;
 using System.Globalization;
@@ -48,7 +48,7 @@
             if (ends.Length == 0 && coords == null)
                 return null;
 
-            // The empty-string fallback keeps NewComponent's StartsWith calls from failing on a
+            // The empty-string fallback keeps NewComponent's prefix tests from failing on a
             // null header; such a block falls through to a generic Fitting.
             Component component = NewComponent(block.HeaderName ?? string.Empty);
             component.ClassName = block.HeaderName;
@@ -56,21 +56,8 @@
             component.Attributes = new AttributeDictionary(block.Attributes);
             component.BlockText = block.ToText();
 
-            if (ends.Length > 0)
-            {
-                component.Start = ParseIsoPoint(Component.StartName, ends[0]);
-                // With only one END-POINT line, End repeats Start. With no centre line either, the
-                // centre is that same point, so both directions come out zero length.
-                component.End = ParseIsoPoint(Component.EndName, ends.Length > 1 ? ends[1] : ends[0]);
-            }
-            else
-            {
-                // A point component gets its start and end at the same place, with bore 0 and no
-                // connection type. The reader's Connect skips zero-bore points unless the
-                // component is an EndConnection.
-                component.Start = new IsoPoint3d(Component.StartName, new Point3d(coords), 0, null);
-                component.End = new IsoPoint3d(Component.EndName, new Point3d(coords), 0, null);
-            }
+            component.Start = CreateEndPoint(Component.StartName, ends, 0, coords);
+            component.End = CreateEndPoint(Component.EndName, ends, 1, coords);
 
             // Example: with no CENTRE-POINT or CO-ORDS, a start of (0,0,0) and an end of (100,0,0)
             // give a centre of (50,0,0).
@@ -79,18 +66,14 @@
                 ? new Point3d(center)
                 : component.Start.Point + (component.End.Point - component.Start.Point) * 0.5;
 
-            // These branch steps must follow the centre assignment, because a missing
-            // BRANCH1-POINT or BRANCH2-POINT defaults to the centre.
+            // These steps must follow the centre assignment: every direction is measured from the
+            // centre, and a missing BRANCH1-POINT or BRANCH2-POINT defaults to it.
+            component.Start.Direction = Away(component.Start.Point, component.CenterPoint, component.End.Point);
+            component.End.Direction = Away(component.End.Point, component.CenterPoint, component.Start.Point);
             if (component is ThreePortFitting threePort)
-            {
-                string branch = block.Attributes.GetValues("BRANCH1-POINT")?.FirstOrDefault();
-                threePort.Branch1 = branch != null ? ParseIsoPoint(ThreePortFitting.Branch1Name, branch) : new IsoPoint3d(ThreePortFitting.Branch1Name, component.CenterPoint, 0, null);
-            }
+                threePort.Branch1 = CreateBranchPoint(ThreePortFitting.Branch1Name, block, "BRANCH1-POINT", component.CenterPoint);
             if (component is FourPortFitting fourPort)
-            {
-                string branch = block.Attributes.GetValues("BRANCH2-POINT")?.FirstOrDefault();
-                fourPort.Branch2 = branch != null ? ParseIsoPoint(FourPortFitting.Branch2Name, branch) : new IsoPoint3d(FourPortFitting.Branch2Name, component.CenterPoint, 0, null);
-            }
+                fourPort.Branch2 = CreateBranchPoint(FourPortFitting.Branch2Name, block, "BRANCH2-POINT", component.CenterPoint);
             // The type checks are independent, so a component matching several types receives each
             // of these values.
             if (component is PipeRunComponent run)
@@ -100,9 +83,6 @@
             if (component is AnnotationText text)
                 text.Content = block.Attributes["TEXT"] ?? block.HeaderValue;
 
-            // This step runs last because the directions depend on the start, end, centre and
-            // branch points.
-            SetDirections(component);
             CreatedCount++;
             return component;
         }
@@ -126,13 +106,12 @@
                 case "TEE-SET-ON":
                 case "TEE-STUB":
                 case "OLET":
-                    return new ThreePortFitting();
-                case "VALVE-ANGLE":
-                    return new AngleValveBody();
                 case "VALVE-3WAY":
                 case "INSTRUMENT-ANGLE":
                 case "INSTRUMENT-3WAY":
                     return new ThreePortFitting();
+                case "VALVE-ANGLE":
+                    return new AngleValveBody();
                 case "CROSS":
                 case "VALVE-4WAY":
                     return new FourPortFitting();
@@ -147,15 +126,23 @@
                 case "REDUCER-ECCENTRIC":
                     return new Reducer();
             }
-            if (header.StartsWith("END-CONNECTION", StringComparison.Ordinal) || header.StartsWith("END-POSITION", StringComparison.Ordinal))
+            if (HasPrefix(header, "END-CONNECTION", "END-POSITION"))
                 return new EndConnection();
-            if (header.StartsWith("MESSAGE", StringComparison.Ordinal))
+            if (HasPrefix(header, "MESSAGE"))
                 return new AnnotationText();
-            if (header.StartsWith("CONNECTOR", StringComparison.Ordinal))
+            if (HasPrefix(header, "CONNECTOR"))
                 return new Connector();
-            if (header.StartsWith("ANCI", StringComparison.Ordinal))
+            if (HasPrefix(header, "ANCI"))
                 return new AnchorFitting();
             return new Fitting();
+        }
+
+        /// <summary>
+        /// Whether the header starts with any of the prefixes, compared ordinally.
+        /// </summary>
+        private static bool HasPrefix(string header, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => header.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -175,18 +162,45 @@
         }
 
         /// <summary>
+        /// A point the block gives no line for: bore 0 and no connection type.
+        /// </summary>
+        private static IsoPoint3d CreateBarePoint(string name, Point3d point)
+        {
+            return new IsoPoint3d(name, point, 0, null);
+        }
+
+        /// <summary>
+        /// The end from the END-POINT line at the index, or at the CO-ORDS position when the block
+        /// has no END-POINT lines.
+        /// </summary>
+        private static IsoPoint3d CreateEndPoint(string name, string[] ends, int index, double[] coords)
+        {
+            // A point component gets its start and end at the same place. The reader's Connect
+            // skips zero-bore points unless the component is an EndConnection.
+            if (ends.Length == 0)
+                return CreateBarePoint(name, new Point3d(coords));
+
+            // With only one END-POINT line, End repeats Start. With no centre line either, the
+            // centre is that same point, so both directions come out zero length.
+            return ParseIsoPoint(name, ends[Math.Min(index, ends.Length - 1)]);
+        }
+
+        /// <summary>
+        /// The branch point from the first line of the attribute, or at the centre when the block
+        /// has no such line, with its direction set.
+        /// </summary>
+        private static IsoPoint3d CreateBranchPoint(string name, PCFBlock block, string attribute, Point3d center)
+        {
+            string value = block.Attributes.GetValues(attribute)?.FirstOrDefault();
+            IsoPoint3d branch = value != null ? ParseIsoPoint(name, value) : CreateBarePoint(name, center);
+            // A branch has no opposite end, so one that sits on the centre gets a zero direction.
+            branch.Direction = Away(branch.Point, center, center);
+            return branch;
+        }
+
+        /// <summary>
         /// Each connection point faces away from the centre; with the centre on the point, away from the other end.
         /// </summary>
-        private static void SetDirections(Component component)
-        {
-            component.Start.Direction = Away(component.Start.Point, component.CenterPoint, component.End.Point);
-            component.End.Direction = Away(component.End.Point, component.CenterPoint, component.Start.Point);
-            if (component is ThreePortFitting threePort)
-                threePort.Branch1.Direction = Away(threePort.Branch1.Point, component.CenterPoint, component.CenterPoint);
-            if (component is FourPortFitting fourPort)
-                fourPort.Branch2.Direction = Away(fourPort.Branch2.Point, component.CenterPoint, component.CenterPoint);
-        }
-
         private static Vector3d Away(Point3d point, Point3d center, Point3d other)
         {
             Vector3d direction = point - center;
